On the colour dial, a wrong answer only shows the mismatch message and leaves all four wheels where the player set them. Some scenes want a stricter dial, where a wrong code sends every wheel back to its starting colour and the player has to enter the whole sequence again. Scene designers should be able to choose this per scene. Scenes that leave it off keep today's behaviour.

Today the OK button runs TenkeyClearCheck. It counts how many entries of SolveCnt equal the matching AnswerInt entry. A full match disables the dial colliders and starts the box-opening coroutine. Anything less goes to the else branch, which shows the TenkeyDifferent text and sets btnpush back to false. Nothing in that branch touches SolveCnt or the Number sprites, so a miss leaves both exactly as they were. That is the only behaviour available. There is no way to make a wrong code cost the player their progress on the dial.

I want this as an inspector option and not a hard change. The stage 12 scene is loaded by tests and by players as it stands, and a fixed reset would change how that puzzle feels. A serialized bool defaulting to false fits the file, since its scene objects come in through SerializeField. With the flag off, the else branch runs the same two statements in the same order. One alternative is to reset inside TenkeyTap or on closing the view, but that would hit correct partial entries too, and the need is tied to a failed check. Another is a coroutine with a delay, but that would add a second lock window. A plain method called inside the else branch is enough, because btnpush is still true while it runs. No tap can get in between the message and the reset.

The reset sets each SolveCnt entry to 0 and tints the matching Number sprite with TenkeyColor[0], which is the state a wheel starts from. It loops over SolveCnt.Length. TenkeyTap already indexes Number with the same wheel numbers 0 to 3, so Number probably holds at least four sprites. I put the reset after TextDisp so the message and the visual reset happen in the same frame, and btnpush is released afterwards, as before. The summary comment on TenkeyClearCheck says a mismatch only shows the text and releases btnpush. It has to mention the reset as well.

Take an example where the wheels read 2, 6, 2, 4 against the answer 2, 6, 2, 5. clearnum ends at 3, so the mismatch path runs. Today the wheels stay at 2, 6, 2, 4, and one tap on the fourth up button followed by OK would solve the puzzle. With the option set, the wheels become 0, 0, 0, 0, all tinted with the first table colour, white. After that, TenkeyTap continues from 0 as usual. With 2, 6, 2, 5 the match path runs and the reset is never reached, whatever the flag says.

A test should pin down three things. With the flag off, a wrong answer leaves SolveCnt and the Number tints unchanged. With it on, a wrong answer leaves every SolveCnt entry at 0 and every tint equal to TenkeyColor[0]. A correct answer still locks the dial with the flag on.

@@ -36,6 +36,12 @@
 	/// </summary>
 	private bool btnpush;	
 
+	/// <summary>
+	/// When set in the inspector, a wrong answer puts all four wheels back to value 0 so the
+	/// player has to enter the colour code again. Off by default, which keeps the wheels as set.
+	/// </summary>
+	[SerializeField] private bool TenkeyResetOnMiss = false;
+
 	private int[] SolveCnt   = new int[4];
 	/// <summary>
 	/// Target value for each wheel as an index into TenkeyColor. For example, 6 selects the colour
@@ -237,7 +243,8 @@
 	
 	/// <summary>
 	/// Checks all four wheels against AnswerInt. A full match locks the dial permanently, and any
-	/// mismatch shows the mismatch text and releases btnpush.
+	/// mismatch shows the mismatch text, resets the wheels when TenkeyResetOnMiss is set, and
+	/// releases btnpush.
 	/// </summary>
 	private IEnumerator TenkeyClearCheck(){
 		
@@ -270,6 +277,9 @@
 			StartCoroutine(LibShelfBoxTenkeyClear());
 		}else{
 			Singleton<NGUIManager>.Instance.TextDisp((int)CSVData3.Conversation.TenkeyDifferent);
+			if(TenkeyResetOnMiss){
+				TenkeyReset();
+			}
 			btnpush = false;
 		}
 		
@@ -341,6 +351,16 @@
 	private void TenkeyTap5(){ StartCoroutine(TenkeyTap(1, "B")); }
 	private void TenkeyTap6(){ StartCoroutine(TenkeyTap(2, "B")); }
 	private void TenkeyTap7(){ StartCoroutine(TenkeyTap(3, "B")); }	
+
+	/// <summary>
+	/// Puts every wheel back to value 0 and tints its Number sprite with TenkeyColor[0].
+	/// </summary>
+	private void TenkeyReset(){
+		for(int i=0; i<SolveCnt.Length; i++){
+			SolveCnt[i] = 0;
+			Number[i].color = TenkeyColor[0];
+		}
+	}
 
 	private void LibShelfBoxUp(){}
 	private void LibShelfBoxTenkeyUp(){}
